When location data comes back short, the connected-vehicle location contract gives no help in finding out why. A batch update by vehicle Guid returns a dictionary, and a vehicle that is absent from it, or has an empty list, passes silently. A location history query that finds nothing leaves no trace of the time window and size that were asked for. Callers should be able to opt in to log messages for these two calls and send them to their own logger. Messages must not contain VINs or positions. Existing calls and implementations must keep working unchanged.

These two calls return plain collections and nothing else. The batch form of `UpdateAndGetAsync` takes an `IEnumerable<Guid>` and yields a dictionary from Guid to a list of locations, so the only sign that a vehicle got nothing is a missing key or an empty list. `GetVehicleLocations` takes a start, an optional stop and an optional size, and yields an `IEnumerable<ConnectedVehicleLocation>`. If that sequence is empty, nothing in the result says which window produced it. In both cases the useful fact is the relation between what was asked and what came back, and the signatures drop it.

I can't put this on the interface as a new member, because every implementer would then have to supply it, and `ConnectedVehicleLocationService` is one. An extra parameter on the existing methods breaks implementers in the same way. Logging inside the implementation is the obvious alternative, but it would cover only that class and would speak for every call whether or not anyone is investigating. Extension methods over the contract work with any implementation and leave each present signature as it is. The cost is that a caller has to choose them; a call that stays on the plain method logs nothing new.

For the destination I take an `Action<string>` from the caller instead of picking a logging library here. The contract has no logger today and shouldn't acquire one for two helpers, and a delegate lets each caller forward to whatever it already uses. The only new import is `System.Linq`. I give the helpers their own names, `UpdateAndGetWithLogAsync` and `GetVehicleLocationsWithLogAsync`, so that a reader of a call site can tell which form is running. The summaries on the two plain methods point to the diagnostics class, since nobody would otherwise think to look for it.

Take a batch of three Guids where the first has two locations, the second maps to an empty list and the third has no key. Today the caller receives that dictionary and must compare it with its own request to notice anything. With the logging form it receives the same dictionary plus two messages: one saying the second has an entry without locations, one saying the third has no entry. The first produces no message. I keep the two cases apart because they point to different causes, and I include `getDelta` because an empty list is probably normal when only changes were requested.

For history, the active alert service asks for a single location from an alert's event date with `size: 1`. With a UTC start of 2024-05-01 08:00, an empty answer is today just an empty sequence. The logging form first writes `start=2024-05-01T08:00:00.0000000Z, stop=none, size=1`, then the same window with a count of 0. The round-trip format matters here: it doesn't depend on culture, and it shows whether the value is UTC, local or unspecified, which is a likely reason for a window that misses. Writing the request before the await also means that a call which throws still leaves its window in the log, while the exception reaches the caller untouched.

A few edges need care. The Guid sequence is read into a list first, because it is used once for the call and again for the comparison, and a lazy source might not give the same answer twice. Repeated Guids are reported once. The history result is also read into a list so that counting it doesn't make the caller enumerate a lazy source again. A null result is reported and passed on as null, so the diagnostics don't introduce a failure of their own. The VIN goes to the service but never into a message, and neither does any position.

Tests with a fake service should pin down the three-Guid case, including the exact number of messages and that the returned dictionary is the same instance. They should also check that a null dictionary yields one message per distinct Guid, that history logs its window before the call and its count afterwards, that omitted arguments print as `none`, and that no message contains the VIN.

@@ -3,9 +3,11 @@
  * Single-vehicle calls return a list of locations, and batch calls return a dictionary from Guid
  * to list. The getDelta and createMapSnapshotFile flags default to false on every UpdateAndGet
  * overload. It extends the summary-data handler and adds apply overloads with extra parameters.
+ * Opt-in logging forms of the Guid batch update and the history query follow the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.ConnectedVehicle.VehicleSummary;
@@ -21,6 +23,7 @@
             bool createMapSnapshotFile = false);
         /// <summary>
         /// Batch form of the Guid overload; results are grouped per vehicle Guid.
+        /// See <see cref="ConnectedVehicleLocationServiceDiagnostics"/> to log Guids left without a location.
         /// </summary>
         Task<Dictionary<Guid, List<ConnectedVehicleLocation>>> UpdateAndGetAsync(IEnumerable<Guid> vehicleGuids, 
             bool getDelta = false, bool createMapSnapshotFile = false);
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Both stop and size are optional and default to null.
+        /// See <see cref="ConnectedVehicleLocationServiceDiagnostics"/> to log the window and the result count.
         /// </summary>
         Task<IEnumerable<ConnectedVehicleLocation>> GetVehicleLocations(string vin, DateTime start, DateTime? stop = null, int? size = null);
         /// <summary>
@@ -61,4 +65,45 @@
         Task ApplyConnectedVehicleSummaryData(Vehicle vehicle, ConnectedVehicleSummary vehicleSummary,
             bool createMapSnapshotFile);
     }
+
+    /// <summary>
+    /// Logging forms of the location calls. Messages never contain a VIN or a position.
+    /// </summary>
+    public static class ConnectedVehicleLocationServiceDiagnostics
+    {
+        /// <summary>
+        /// Logs each requested Guid that has no entry, or an entry without locations, in the result.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<ConnectedVehicleLocation>>> UpdateAndGetWithLogAsync(
+            this IConnectedVehicleLocationService service, IEnumerable<Guid> vehicleGuids, Action<string> log,
+            bool getDelta = false, bool createMapSnapshotFile = false)
+        {
+            var requested = vehicleGuids.ToList();
+            var locations = await service.UpdateAndGetAsync(requested, getDelta, createMapSnapshotFile);
+
+            foreach (var vehicleGuid in requested.Distinct())
+            {
+                List<ConnectedVehicleLocation> found;
+                if (locations == null || !locations.TryGetValue(vehicleGuid, out found))
+                    log($"Location update: no entry for vehicle {vehicleGuid} (getDelta={getDelta})");
+                else if (found == null || found.Count == 0)
+                    log($"Location update: entry without locations for vehicle {vehicleGuid} (getDelta={getDelta})");
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Logs the requested window before the call and the number of locations after it.
+        /// </summary>
+        public static async Task<IEnumerable<ConnectedVehicleLocation>> GetVehicleLocationsWithLogAsync(
+            this IConnectedVehicleLocationService service, string vin, DateTime start, Action<string> log,
+            DateTime? stop = null, int? size = null)
+        {
+            var window = $"start={start:o}, stop={stop?.ToString("o") ?? "none"}, size={size?.ToString() ?? "none"}";
+            log($"Location history request: {window}");
+            var locations = (await service.GetVehicleLocations(vin, start, stop, size))?.ToList();
+            log($"Location history result: {window}, count={locations?.Count.ToString() ?? "null"}");
+            return locations;
+        }
+    }
 }
